The space explosion always grows to the same size, whatever combo led to it. The class already carries a combo rank and a rule that turns it into a size, but callers have no way to supply a rank and the result has no effect on screen. Let callers say which combo rank an explosion belongs to when they play it, so that higher ranks end in visibly larger bombs and, for a final bomb, a wider shockwave. Ranks below 1 should count as 1. Existing calls that give no rank must look exactly as they do today.

The size rule for combos is half built. `_bombBaseScale` works out `maxScale` as `_Base_Scale + ( _Add_Value * ComboRank )`, but the bomb starts from `addScale`, which depends only on `_Add_Value`. The growth tweens for `bomb1` and `bomb2` both aim at plain `TranslateScale`. So the computed value never reaches the sprites. On top of that, `ComboRank` is a private field that starts at 1, and `BombAnimationPlay` accepts only `bFinalBomb`, so a caller has no way to say anything about the combo.

The rule itself looks deliberate. With `_Base_Scale` at 0.75 and `_Add_Value` at 0.25, rank 1 gives exactly 1.0, and each further rank adds a quarter. That means I can multiply the end size by it and rank 1 stays neutral. Both constants and their products at small ranks are exact in a float, so there is no rounding drift for the ordinary case either. I prefer connecting this rule to inventing another one.

The factor belongs on the end scale, not the start scale. The bombs start at 0.25 on x and y and ease out to `TranslateScale` within `bombExplodeTime`, so a larger start would hardly be noticed, while the end size is what the player sees before the fade. Take a prefab with `TranslateScale` of (2, 2, 1). Today every explosion ends at (2, 2, 1). With the factor applied, rank 1 still ends at (2, 2, 1), and rank 3, whose factor is 0.75 + 0.75 = 1.5, ends at (3, 3, 1).

I leave z alone. The bombs are flat sprites whose start scale has z at 1, so only x and y say anything about size, and multiplying depth would gain nothing. A small helper that takes a base scale and returns it with x and y multiplied keeps the formula in one place for everything that grows. `_bombBaseScale` then keeps only the start size, and its unused local goes away.

The shockwave should follow the same rule, otherwise the bombs of a high combo could catch up with a ring that is meant to outrun them. It currently tweens to `Vector3.one * shockwaveEndScale * 2f`. With `shockwaveEndScale` at 4 that is 8 on each axis; at rank 3 it becomes 12 on x and y with z still 8, and at rank 1 it stays at 8 throughout. The comment there says the scale grows to twice `shockwaveEndScale`, which would only hold for rank 1, so it has to mention the rank.

For the entry point I keep the existing `BombAnimationPlay` signature with its default argument and let it forward rank 1 to an overload taking both values. Battle code creates this explosion through `SpSkillEffect<TragedyCanonBall_SpaceExplosion>` and also holds lists of such effects, so the type has to keep working for code that knows nothing about ranks. Adding a second optional parameter would also serve plain calls, but it would change the existing method's shape for anything that binds to it as a delegate. Forwarding 1 explicitly also means a pooled object that last played rank 5 returns to normal size on its next plain call.

The awkward inputs are small ranks. Rank 0 would give 0.75 and shrink the explosion, rank -3 would give 0 and hide it, and anything lower would mirror the sprites. I clamp to at least 1 before storing. I set no upper limit: rank 10 gives 3.25, and whether that is too large depends on the prefab, so that choice stays with the caller. `StartShockwave` is public, and calling it directly uses the rank of the most recent play, or 1 if there has been none.

A test should pin down that a call without a rank ends both bombs at `TranslateScale`, that rank 3 ends them at one and a half times that on x and y with z unchanged, and that ranks 0 and -3 match rank 1. It should also play rank 3 and then make a plain call on the same object to show the rank does not linger, and check a final bomb's shockwave at ranks 1 and 3. The `Fire` particles are outside this; how they scale depends on the particle setup, which still has to be checked on the prefab.

@@ -69,10 +69,11 @@
 		shockwave.gameObject.SetActive( true );
 		shockwave.alpha = 1f;
 		shockwave.gameObject.transform.localScale = Vector3.zero;
-		// The tween runs in HOTween, so the scale grows to twice shockwaveEndScale and the alpha
-		// falls to zero over 1 s, while this coroutine returns after only 0.1 s.
+		// The tween runs in HOTween, so the scale grows to twice shockwaveEndScale, enlarged by the
+		// combo rank, and the alpha falls to zero over 1 s, while this coroutine returns after only
+		// 0.1 s.
 		Holoville.HOTween.HOTween.To( shockwave.transform, 1f, new Holoville.HOTween.TweenParms()
-			.Prop( "localScale", Vector3.one * shockwaveEndScale * 2f )
+			.Prop( "localScale", _scaleByCombo( Vector3.one * shockwaveEndScale * 2f ) )
 			.Ease( Holoville.HOTween.EaseType.EaseOutQuad ) );
 		shockwave.ChangeAlpha( 0f, 1f, null, Holoville.HOTween.EaseType.Linear );
 
@@ -81,6 +82,17 @@
 
 	public void BombAnimationPlay(bool bFinalBomb = false)
 	{
+		// Passing 1 explicitly also clears the rank left by an earlier play of this object.
+		BombAnimationPlay( bFinalBomb, 1 );
+	}
+
+	// comboRank enlarges the end size of the bombs and of the final bomb's shockwave.
+	// Rank 1 is the normal size.
+	public void BombAnimationPlay(bool bFinalBomb, int comboRank)
+	{
+		// Ranks below 1 would shrink or even mirror the sprites, so they count as 1.
+		ComboRank = Mathf.Max( 1, comboRank );
+
 		// 初期化しておく
 		bomb1.gameObject.SetActive( false );
 		bomb1.gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
@@ -105,10 +117,19 @@
 		StartCoroutine( BombAnimationPlayExec() );
 	}
 
+	// Enlarges an end scale by the current combo rank. Rank 1 gives a rate of exactly 1, and z is
+	// kept because the sprites are flat.
+	private Vector3 _scaleByCombo( Vector3 endScale )
+	{
+		// この２つのパラメーターを使用して爆発エフェクトの大きさを調整する
+		float rate = _Base_Scale + ( _Add_Value * ComboRank );
+
+		return new Vector3( endScale.x * rate, endScale.y * rate, endScale.z );
+	}
+
 	private void _bombBaseScale()
 	{
-		// この２つのパラメーターを使用して爆発エフェクトの大きさを調整する
-		float maxScale = _Base_Scale + ( _Add_Value * ComboRank );
+		// The start size is the same for every combo rank, only the end size differs.
 		Vector3 addScale = new Vector3( _Add_Value, _Add_Value, 1f );
 
 		bomb1.gameObject.transform.localScale = addScale;    
@@ -142,7 +163,7 @@
 		bomb1.gameObject.SetActive( true );
 		bomb1.alpha = 1.0f;
 		Holoville.HOTween.HOTween.To( bomb1.transform, bombExplodeTime, new Holoville.HOTween.TweenParms()
-			.Prop( "localScale", TranslateScale )
+			.Prop( "localScale", _scaleByCombo( TranslateScale ) )
 			.Ease( Holoville.HOTween.EaseType.EaseOutQuart ) );
 
 		yield return new WaitForSeconds( 0.1f );
@@ -151,7 +172,7 @@
 		bomb2.gameObject.SetActive( true );
 		bomb2.alpha = 1.0f;
 		Holoville.HOTween.HOTween.To( bomb2.transform, bombExplodeTime, new Holoville.HOTween.TweenParms()
-			.Prop( "localScale", TranslateScale )
+			.Prop( "localScale", _scaleByCombo( TranslateScale ) )
 			.Ease( Holoville.HOTween.EaseType.EaseOutQuart ) );
 
 		yield return new WaitForSeconds( 0.1f );
@@ -195,7 +216,7 @@
 
 	#region Fields
 
-	private  int ComboRank = 1; // コンボ倍率
+	private  int ComboRank = 1; // コンボ倍率 (set by each BombAnimationPlay, never below 1)
 
 	private const float _Base_Scale = 0.75f;
 	private const float _Add_Value = 0.25f;
